The device tests repeat the same plumbing in many places. Waiting for a given text in the status bar is written out as a full lambda each time. Confirming a download and waiting for "Sincronizzazione terminata" appears twice in the same form. The expected counts after a full download, "2|23|1|14|1|7", are copied three times.

When the fixture data changes, every copy has to be found and updated by hand, and the tests read as plumbing rather than steps. I want these shared steps and the expected full-download counts written once. Every test must keep checking exactly what it checks today.

The tests in this class drive the host through a Collegamento. Most of their waiting follows one pattern: a lambda that reads the StatusText label and compares it with a literal. I count eight such waits across the class. They cover "Sincronizzazione terminata", "Sincronizzazione interrotta", "Impostata ora corrente sul dispositivo", "Impostate le unità di misura sul dispositivo" and "Dispositivo 7004 collegato". The lambda is identical in each case except for the string, so each wait costs a full line of noise around the one thing that matters, which is the expected text.

Two further things are repeated. Confirming an offered download by running "AppManager GUIManager.CommitSynch" and then waiting for "Sincronizzazione terminata" happens twice in exactly that two-line form: once in the first theory and once at the end of the test that switches back from a backup device. The string "2|23|1|14|1|7", the Profili counts after a complete download, appears three times: twice in the first theory and once after the resumed download in the interruption test. Only the first of those three carries the comment that explains the numbers. If the fixture dives ever change, a maintainer has to find every copy and hope none is missed. In the interruption test the bare literal also makes the final assertion harder to read than it needs to be.

I keep the refactor inside the class. Collegamento lives elsewhere and other tests probably use it, so I do not add members to it. I add a private static helper that takes the Collegamento and the expected text and waits for StatusText to equal it. This follows the shape of the existing Letto helper, which is also a static method taking the Collegamento as its first argument. I do not call the helper Stato, because Collegamento already has a Stato member used to read the ScrollerController. Reusing that name as a local static would read confusingly next to c.Stato. I name it AttendiStato instead. A second helper, Sincronizza, runs CommitSynch and then waits for "Sincronizzazione terminata" through AttendiStato.

The counts become a constant, TuttiIProfili, placed right under the Profili query it belongs to. The explanation of the numbers also goes on the constant. I leave the English "Counts:" comment at its first use in the theory, because it still describes what that assertion checks.

I thought about folding the wait for PanelConfermaSynch into Sincronizza as well, since every download starts from that popup. The code argues against it. The first theory asserts the status text, the name panel and the Device row between that wait and the commit. The backup test asserts icons and the Device count in the same gap. The interruption test and the unplug test commit and then wait on the log with a short step rather than on the status bar. A helper that swallowed the popup wait would either drop those intermediate checks or apply only to one caller. So Sincronizza starts at the commit, and the two callers that finish a download without interruption use it.

I also thought about hiding the Profili query inside a helper that asserts the counts, for example something that takes only the expected string. That would cover the partial "1|11|0|0|0|0" check too, but it would move the Assert.Equal out of the test bodies. The existing style keeps assertions visible in the tests and keeps helpers to waiting and driving the UI. A constant for the full counts removes the duplication without changing where the assertions live.

Some waits stay as they are. The unplug test waits on a combined condition: the download button reads "OK" and the status reads "Collegare l'interfaccia USB". That is not a plain status-bar wait, and splitting it into two sequential waits would weaken the check, since both must hold at the same moment. The Assert.Equal on "Dispositivo 7001 collegato" in the theory is an assertion, not a wait, so it also stays. The waits on the log in the interruption and unplug tests pass an extra "wait 0.05" step to Attendi, and they are not about StatusText, so they are untouched.

Behaviour must stay identical. AttendiStato builds the same Func<bool> the tests build today, comparing c.Testo("StatusText") with the given string. Attendi probably polls that condition with the same limit as before, because it receives the same kind of lambda and no extra arguments.

Take the interruption test as an example. Today it waits for `c.Testo("StatusText") == "Sincronizzazione interrotta"`, which becomes true once closing the popup stops the download. After the change, AttendiStato(c, "Sincronizzazione interrotta") evaluates exactly that comparison. The later Assert.Equal(new[] { TuttiIProfili }, c.Query(Profili)) compares the one-row result "2|23|1|14|1|7" with an array holding the same string, just as before. If the resumed download stored only the first dive, the query would return "1|11|0|0|0|0", and the assertion would fail in both versions with the same expected and actual values in the message.

A second example is the first theory with firmware 900 and model 1. Sincronizza runs CommitSynch and waits for "Sincronizzazione terminata", the same two steps in the same order as the lines it replaces. The count assertions still compare against "2|23|1|14|1|7". The 0x22 count of 4 and everything after it is untouched.

The order of calls matters in the reconnect section of the unplug test. AvviaDispositivo must still come before the wait for "Dispositivo 7004 collegato", and the Assert.Single on the Device rows must still come after it. I rewrite only the wait line there and keep the first wait at the top of that test in its own place. In ImpostazioniDelDispositivo, the clock and unit waits keep their positions relative to the log checks around them. The clock wait must still come before the 0x13 payload assertion. The unit wait must still come after the wait for "0x10 [FF] -> ACK", so the status message is checked only once the write has been acknowledged.

No check is dropped or loosened, and no expected text changes. Every status literal passes through to AttendiStato unchanged, including the accented "unità". None of the helpers are visible outside the class, so nothing else in the test project depends on them. The real test of this change is that the class runs green exactly as before: each Fact and each of the four theory rows should pass or fail on the same condition as today.

@@ -14,6 +14,23 @@
         // Immersioni e punti del profilo per tipo, come li conta il database del programma
         private const string Profili = "SELECT (SELECT COUNT(*) FROM ScubaDive), (SELECT COUNT(*) FROM ScubaProfilePoint), (SELECT COUNT(*) FROM FreeDive), "
             + "(SELECT COUNT(*) FROM FreeProfilePoint), (SELECT COUNT(*) FROM GaugeDive), (SELECT COUNT(*) FROM GaugeProfilePoint)";
+
+        // I conteggi di Profili dopo uno scaricamento completo: 2 immersioni scuba con 23 punti, 1 in apnea con 14,
+        // 1 gauge con 7
+        private const string TuttiIProfili = "2|23|1|14|1|7";
+
+        // Attende che la barra di stato mostri il testo atteso
+        private static void AttendiStato(Collegamento c, string testo)
+        {
+            c.Attendi(() => c.Testo("StatusText") == testo);
+        }
+
+        // Conferma lo scaricamento offerto e attende che termini
+        private static void Sincronizza(Collegamento c)
+        {
+            c.Esegui("AppManager GUIManager.CommitSynch");
+            AttendiStato(c, "Sincronizzazione terminata");
+        }
 
         /// <summary>
         /// Firmware and model select the API version. "Off" means the dive has only two gases.
@@ -33,15 +50,14 @@
             // The device is registered before any download, with its model, firmware and serial.
             Assert.Equal(new[] { $"{modello}|{firmware}|7001" }, c.Query("SELECT model_type, fw_version, serial_number FROM Device"));
 
-            c.Esegui("AppManager GUIManager.CommitSynch");
-            c.Attendi(() => c.Testo("StatusText") == "Sincronizzazione terminata");
+            Sincronizza(c);
             // Counts: 2 scuba dives with 23 points, 1 free dive with 14, 1 gauge dive with 7.
-            Assert.Equal(new[] { "2|23|1|14|1|7" }, c.Query(Profili));
+            Assert.Equal(new[] { TuttiIProfili }, c.Query(Profili));
             // il secondo scaricamento non chiede e non salva niente di nuovo
             c.Esegui("AppManager GUIManager.ClosePopup PanelSincronizza", "AppManager GUIManager.OpenPopup PanelSincronizza");
             c.Attendi(() => c.Testo("PanelSincronizza/btnPulsante") == "OK");
             // The second download leaves every count as it was.
-            Assert.Equal(new[] { "2|23|1|14|1|7" }, c.Query(Profili));
+            Assert.Equal(new[] { TuttiIProfili }, c.Query(Profili));
             // Four 0x22 commands over both downloads: the second one must add none.
             Assert.Equal(4, Regex.Matches(c.Log, "comando 0x22").Count);
 
@@ -66,13 +82,13 @@
             // the popup interrupts it.
             c.Attendi(() => c.Log.Contains("0x22 [01-00]"), "wait 0.05");
             c.Esegui("AppManager GUIManager.ClosePopup PanelSincronizza");
-            c.Attendi(() => c.Testo("StatusText") == "Sincronizzazione interrotta");
+            AttendiStato(c, "Sincronizzazione interrotta");
             // Only the first dive, with its 11 points, was stored before the interruption.
             Assert.Equal(new[] { "1|11|0|0|0|0" }, c.Query(Profili));
 
             c.Esegui("AppManager GUIManager.OpenPopup PanelSincronizza");
-            c.Attendi(() => c.Testo("StatusText") == "Sincronizzazione terminata");
-            Assert.Equal(new[] { "2|23|1|14|1|7" }, c.Query(Profili));
+            AttendiStato(c, "Sincronizzazione terminata");
+            Assert.Equal(new[] { TuttiIProfili }, c.Query(Profili));
             // The resumed download never asks for dive 01-00 again.
             Assert.Single(Regex.Matches(c.Log, @"0x22 \[01-00\]"));
         }
@@ -104,7 +120,7 @@
             // l'orologio: aprire il pannello scrive l'ora del PC
             DateTime ora = DateTime.Now;
             c.Esegui("AppManager GameManager.changeTAB Tab2", "AppManager GUIManager.OpenPopup PanelDataOra");
-            c.Attendi(() => c.Testo("StatusText") == "Impostata ora corrente sul dispositivo");
+            AttendiStato(c, "Impostata ora corrente sul dispositivo");
             // The payload starts with the year, low byte first, then month and day.
             Assert.Contains("0x13 [" + BitConverter.ToString(new[] { (byte)ora.Year, (byte)(ora.Year >> 8), (byte)ora.Month, (byte)ora.Day }), c.Log);
 
@@ -117,7 +133,7 @@
             Letto(c, "PanelImpostaUMDevice", "ToggleMetriche", true);
             c.Esegui("PanelImpostaUMDevice/ToggleImperiali = true", "SaveUMDevice SaveUMDevice.saveDataUm");
             c.Attendi(() => c.Log.Contains("0x10 [FF] -> ACK"));
-            c.Attendi(() => c.Testo("StatusText") == "Impostate le unità di misura sul dispositivo");
+            AttendiStato(c, "Impostate le unità di misura sul dispositivo");
             Letto(c, "PanelImpostaUMDevice", "ToggleImperiali", true);
 
             c.Esegui("AppManager GUIManager.ClosePopup PanelImpostaUMDevice", "AppManager GUIManager.OpenPopup PanelSosteProfonde",
@@ -161,7 +177,7 @@
         public void DispositivoStaccatoRicollegatoEInterfacciaRimossa()
         {
             using var c = new Collegamento(7004, 1, 205);  // V3
-            c.Attendi(() => c.Testo("StatusText") == "Dispositivo 7004 collegato");
+            AttendiStato(c, "Dispositivo 7004 collegato");
             // When connected: OK icon and safe removal button, with no blocker.
             Assert.True(c.Attivo("IconaConnessioneOK") && c.Attivo("BtnRimozioneSicura") && !c.Attivo("PanelBlockerDevice"));
 
@@ -178,7 +194,7 @@
 
             // ricollegato: ritrovato, non registrato di nuovo
             c.AvviaDispositivo(7004, 1, 205);
-            c.Attendi(() => c.Testo("StatusText") == "Dispositivo 7004 collegato");
+            AttendiStato(c, "Dispositivo 7004 collegato");
             // The same serial is found again and is not added as a second Device row.
             Assert.Single(c.Query("SELECT ID FROM Device"));
 
@@ -214,8 +230,7 @@
             Assert.True(c.Attivo("IconaDeviceConnesso") && !c.Attivo("IconaDeviceDisconnesso"));
             // Three Device rows are expected after the restore.
             Assert.Equal(3, c.Query("SELECT ID FROM Device").Length);
-            c.Esegui("AppManager GUIManager.CommitSynch");
-            c.Attendi(() => c.Testo("StatusText") == "Sincronizzazione terminata");
+            Sincronizza(c);
             c.Esegui("AppManager GUIManager.ClosePopup PanelSincronizza", "ScrollerController ScrollerController.Seleziona 2");
             // The third gas comes from the V3 firmware 900 of the connected device.
             Assert.Equal("80% - 1,6 PPO2", c.Testo("Gas_3"));
